The import tests promise coverage of both Import XML and Import ZIP, but only the first case goes through an archive. Units and kinds are read from a loose file only, and a duplicate mRID is tried only across loose files. Text that is not RDF has its log and load state checked for the reader entry point alone. A regression in one route could pass unnoticed. Each of these cases should run by every route it can arrive by, with the same outcome checks, and a duplicate should also be shown to leave the load marked as failed. No existing check may be lost.

The class summary speaks of Import XML and Import ZIP side by side, but the tests do not keep that balance. The first case takes an asZip flag and branches between ImportZip and a run of ImportXml calls. The units case and the duplicate case are plain facts that only ever call ImportXml. So the archive route is pinned for typing and reference resolution, and for nothing else here.

The non-RDF case has a similar gap of its own. It feeds an HTML page to ImportRdfReader and then checks isLoadOk, the log message and the empty cimObjects. ImportRdfText appears only at the very end, on a helper that has already failed, and only its return value is looked at. If the text entry point returned false without logging anything, or left a half-read object behind, this test would still pass.

I turn these facts into theories with a boolean for the route, as the first case already does. Separate ZIP tests would be the other option, but they would repeat the expectations, and two copies of the multiplier and symbol assertions could drift apart. With a theory there is one list of expectations and the route is the only variable, which is the claim worth testing: the way a file comes in should not alter what is read from it.

The successful imports in the first two cases need the same branch, so I move it into a small private method, AssertImports, that takes the helper, the flag and the file names. It keeps the assertions as they are: one Assert.True on ImportZip for an archive, and Assert.All over the names for loose files. I considered having it return a single boolean instead, but then a failure among three loose files would no longer say which one failed, and Assert.All does say so.

The duplicate case cannot use that method, because the two routes answer differently by nature. With loose files, EQ.xml has to succeed first and only EQ_dup.xml may fail, and I want to keep both of those checks. With an archive there is one call and one answer, and it should be false. So this test has its own branch, and the assertions after it are shared. For asZip false the sequence is still true, then false. For asZip true the archive holding EQ.xml and EQ_dup.xml gives a single false, and both must log a message starting with "Duplicate _ID = _bv1".

I also add a check there that isLoadOk is false. The test's name says the load fails, but today it reads only the return value and the log. The non-RDF case already expects a failed import to clear that flag, so a duplicate should very probably do the same, and the check makes the name honest.

For the non-RDF case, take the page "<html><body>not a model</body></html>" under the name page.xml. At present the reader call must return false, leave isLoadOk false, log something starting with "Error while importing page.xml" and leave cimObjects empty, while the text call must merely return false. With the theory, asText true sends the same string through ImportRdfText on a fresh helper, and all of those checks apply to it. With asText false the reader goes first, exactly as now. The string becomes a local constant so that both entry points provably get the same input.

I keep the closing ImportRdfText call in both variants. It covers a slightly different situation, a second import on a helper whose previous import failed, and moving the text call to a fresh helper alone would lose that. In the text variant it becomes the same call made twice, which is cheap and still meaningful.

What I have to confirm by running the suite is the archive behaviour on failure: that ImportZip returns false for a duplicate and leaves its message in logMessages, and that ImportRdfText logs under the name it is given. I expect both, since the routes probably share one reader underneath. If one of the new variants fails, that is a real difference between the routes and belongs in the importer, not in a softer assertion. The units case through a one-file archive also needs Zip to accept a single name, which should be no trouble since it already takes an array.

@@ -8,7 +8,8 @@
     using static MainWindowSteps;
     using FileType = CIMImportExportHelper.CIMFileType;
 
-    /// <summary>Import XML / Import ZIP types each file and resolves references across files.</summary>
+    /// <summary>Import XML / Import ZIP types each file and resolves references across files.
+    /// Each case runs by every route its input can come in by, with the same outcome.</summary>
     public class ImportTests
     {
         [Theory]
@@ -17,15 +18,7 @@
         public void Import_TypesEachFile_ResolvesTpReferencesToEq(bool asZip)
         {
             var helper = new CIMImportExportHelper();
-            string[] files = { "EQ.xml", "TP.xml", "EQBD.xml" };
-            if (asZip)
-            {
-                Assert.True(ImportZip(helper, Zip(files)));
-            }
-            else
-            {
-                Assert.All(files, f => Assert.True(ImportXml(helper, f)));
-            }
+            AssertImports(helper, asZip, "EQ.xml", "TP.xml", "EQBD.xml");
 
             Assert.Equal(new[] { FileType.EQ, FileType.TP, FileType.EQ_Bound },
                 helper.cimObjects.Select(c => c.cimFileType));
@@ -44,11 +37,13 @@
             Assert.True(helper.isLoadOk);
         }
 
-        [Fact]
-        public void Import_ReadsMultipliersSymbolsAndKindsAsCgmesWritesThem()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Import_ReadsMultipliersSymbolsAndKindsAsCgmesWritesThem(bool asZip)
         {
             var helper = new CIMImportExportHelper();
-            Assert.True(ImportXml(helper, "Units_EQ.xml"));
+            AssertImports(helper, asZip, "Units_EQ.xml");
 
             // "M" is mega, not milli, and "S" siemens, not seconds: the parse keeps case.
             var curve = (ReactiveCapabilityCurve)helper.objectsById["_rcc1"];
@@ -58,27 +53,55 @@
                 ((PetersenCoil)helper.objectsById["_pc1"]).mode.value);
         }
 
-        [Fact]
-        public void DuplicateMridAcrossFiles_FailsTheLoadAndLogsDuplicateId()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DuplicateMridAcrossFiles_FailsTheLoadAndLogsDuplicateId(bool asZip)
         {
             var helper = new CIMImportExportHelper();
-            Assert.True(ImportXml(helper, "EQ.xml"));
+            if (asZip)
+            {
+                Assert.False(ImportZip(helper, Zip(new[] { "EQ.xml", "EQ_dup.xml" })));
+            }
+            else
+            {
+                Assert.True(ImportXml(helper, "EQ.xml"));
+                Assert.False(ImportXml(helper, "EQ_dup.xml"));
+            }
 
-            Assert.False(ImportXml(helper, "EQ_dup.xml"));
+            Assert.False(helper.isLoadOk);
             Assert.Contains(helper.logMessages, m => m.StartsWith("Duplicate _ID = _bv1"));
         }
 
-        [Fact]
-        public void FileThatIsNotRdf_ReturnsFalseAndLogsTheError()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FileThatIsNotRdf_ReturnsFalseAndLogsTheError(bool asText)
         {
             var helper = new CIMImportExportHelper();
-            var reader = XmlReader.Create(new StringReader("<html><body>not a model</body></html>"));
+            const string page = "<html><body>not a model</body></html>";
 
-            Assert.False(helper.ImportRdfReader(reader, "page.xml"));
+            Assert.False(asText
+                ? helper.ImportRdfText(page, "page.xml")
+                : helper.ImportRdfReader(XmlReader.Create(new StringReader(page)), "page.xml"));
             Assert.False(helper.isLoadOk);
             Assert.Contains(helper.logMessages, m => m.StartsWith("Error while importing page.xml"));
             Assert.Empty(helper.cimObjects);
-            Assert.False(helper.ImportRdfText("<html><body>not a model</body></html>", "page.xml"));
+            // A further import on the helper that has just failed is refused as well.
+            Assert.False(helper.ImportRdfText(page, "page.xml"));
+        }
+
+        /// <summary>Imports the files, all in one ZIP or one XML after the other; each must load.</summary>
+        private static void AssertImports(CIMImportExportHelper helper, bool asZip, params string[] files)
+        {
+            if (asZip)
+            {
+                Assert.True(ImportZip(helper, Zip(files)));
+            }
+            else
+            {
+                Assert.All(files, f => Assert.True(ImportXml(helper, f)));
+            }
         }
     }
 }
